A message box that offers Cancel reports no result when the user dismisses it without pressing a button, for example with Alt+F4. Callers that check for Cancel then carry on as if the user agreed. Dismissing such a box should count as Cancel; boxes without a Cancel choice should keep reporting None.

Today only a button click writes `Result`. The handler stores its value before closing, and the comment beside it says outright that closing the window any other way leaves `Result` at None. The class summary says the same. For a box with a Cancel choice, that makes None an answer the user never meant to give. At least one caller compares `Result` with `MessageBoxResult.Cancel` after the box, so a dismissed box slips past that check and probably goes on with the action.

I want this settled inside the box instead of in each caller, because every caller that tests only for Cancel has the same gap. Changing the initial value of `Result` to Cancel would be wrong: it would give a false answer before the box closes, and also for boxes that have no such choice. `OnClosed` is the better point. It runs however the window goes away, and only once the close is final, whereas a closing handler could still be vetoed. I set the value before calling the base method, so handlers of the `Closed` event read the settled result too.

The condition has to be narrow. With `OKCancel` and Alt+F4, `Result` is None today and becomes Cancel; `YesNoCancel` behaves the same way. With `YesNo` and Alt+F4 it is None before and after, since picking No for the user would be a guess, and a plain `OK` box also keeps None. When the user clicks Yes in a `YesNoCancel` box, `Result` is already Yes by the time `OnClosed` runs, so the None check leaves it alone.

Both comments that promise None for every other way of closing become false and need new wording. A test should close an `OKCancel` and a `YesNoCancel` box without a click and expect Cancel, do the same with `OK` and `YesNo` and expect None, and confirm that a clicked button's value survives closing. Any caller that relies on None from a box with Cancel still has to be checked for.

@@ -20,7 +20,8 @@
     /// <para>自前の仕様のメッセージボックスクラス</para>
     /// Shows the message, the appended message in a collapsed "詳細" section, a help link when
     /// help is given, and the buttons of MessageBoxButton with their captions. Result stays
-    /// None until a button closes the box.
+    /// None until the box closes. Closing it without a button (Alt+F4) counts as Cancel when the
+    /// box offers Cancel, and leaves None otherwise.
     /// </summary>
     public partial class MessageBoxEx : Window
     {
@@ -130,6 +131,23 @@
             Clipboard.SetText(Message + (string.IsNullOrEmpty(MessageAppend) ? "" : "\r\n" + MessageAppend));
         }
 
+        /// <summary>
+        /// Settles Result when the window was closed without a button. A box without a Cancel
+        /// choice keeps None, because no answer can be assumed for it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // ボタンを押さずに閉じられた場合、キャンセルがあればキャンセル扱いにする
+            var hasCancel = Button == MessageBoxButton.OKCancel || Button == MessageBoxButton.YesNoCancel;
+            if (Result == MessageBoxResult.None && hasCancel)
+            {
+                Result = MessageBoxResult.Cancel;
+            }
+
+            // Closed handlers run in the base call, so they already see the settled Result.
+            base.OnClosed(e);
+        }
+
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
@@ -181,7 +199,7 @@
                 Style = TryFindResource("FlatOutlinedButtonPadding") as Style,
             };
             // Result is set before Close, so it is already in place when ShowDialog returns;
-            // closing the window any other way leaves it None.
+            // closing the window any other way is settled in OnClosed.
             button.Click += (s, e) =>
             {
                 Result = result;
